The theme sidebar gives no sign that its list scrolls, and the only ways to move it are the mouse wheel and the arrow keys. When there are more themes than fit, nothing shows how long the list is or where the view sits in it. Someone without a wheel, on a pen or a touchpad without scrolling, cannot reach the lower themes with the pointer at all. The sidebar should show a slim, unobtrusive scroll indicator at its right edge whenever the list overflows. Dragging it should scroll the list, and clicking beside it should page. Behaviour for short lists stays exactly as now.

Today the list area runs from ListTop down to the top of the footer, and its height is ListH. DoLayout stacks the headings and rows into contentH, and ClampScroll keeps scrollT between 0 and contentH − ListH. Apart from the ClampScroll that DoLayout runs on every resize or SetThemes, only two things ever move scrollT. OnMouseWheel moves it by the wheel delta, and EnsureVisible moves it when an arrow key changes the selection. Step then eases scroll toward scrollT. Painting gives one cue that the list has moved: a divider line at ListTop once scroll passes 1. Nothing shows that more content exists below, or how much.

The space for an indicator is already there. DoLayout places every row at pad = Pf(10) with width Width − Pf(20), so each row ends at Width − Pf(10). RectangleF.Contains excludes the right edge, so a pointer at X ≥ Width − Pf(10) never hits a row. That leaves a gutter on the right of the list that no row claims. I put the scrollbar in that gutter. Its hit zone starts exactly at Width − Pf(10), which cannot overlap any row, so clicks on rows, double-clicks, right-click menus and hover tints all behave as before.

I also considered dropping in a real VScrollBar or turning on AutoScroll. Everything else in this control is painted by hand and eased through Step. A child scrollbar would need two-way syncing with scroll and scrollT, would fight the easing, and would look nothing like the rounded fills drawn with UI.FillRound. AutoScroll would move the client area out from under HitItem, which works out content Y as p.Y − ListTop + scroll. A painted thumb fits the existing model. It is a rectangle worked out from scroll and contentH, drawn after the list transform is restored, and hit-tested in control coordinates like the footer buttons.

The geometry lives in a few small helpers next to HitBtn. CanScroll holds when contentH exceeds ListH by more than half a pixel and the list area is taller than Pf(40). TrackRect is the gutter strip from ListTop + Pf(4) down to Pf(4) above the footer line. ThumbRect has a length proportional to ListH / contentH, at least Pf(28) and never longer than the track. Its position is scroll / (contentH − ListH), clamped to 0..1. The clamp matters because after a resize ClampScroll pulls scrollT back at once, while scroll may sit out of range for a few frames as it eases. Without the clamp the thumb would overshoot the track. The thumb is right-aligned Pf(3) from the edge, and its width grows from Pf(4) to Pf(7) as a hover fade rises, so it stays thin until the pointer reaches it.

Visibility is a second fade. Step gains two eased values in the same style as addH and moreH. One is a visibility fade whose target is 1 while the list can scroll and the pointer is over the list, while a drag is in progress, or while scroll is still more than half a pixel from scrollT. The other is a hover fade whose target is 1 while the pointer is over the gutter or dragging. Each sets dirty when it changes, so the timer keeps running until both settle. Wheel scrolling and keyboard moves through EnsureVisible therefore flash the bar briefly even when the pointer is elsewhere, because scroll and scrollT differ while the ease runs. Once everything settles with the pointer outside the list, the bar fades out and Step can return false again.

Input goes through the existing handlers. A left press in the gutter is caught in OnMouseDown right after Focus(). If the press lands within the thumb's vertical span, a drag starts and records the pointer Y and the current scroll. Otherwise scrollT moves by 0.9 × ListH toward the click and is clamped, and the ease animates the page. That branch clears press and pressBtn and returns after base.OnMouseDown, so no row or footer button is treated as pressed. OnMouseUp ends the drag next to its existing reset of press and pressBtn. OnMouseLeave clears the new hover flags but leaves the drag alone. WinForms captures the mouse on a press, so moves keep arriving while the pointer is outside the control, and the release still ends the drag.

During a drag, OnMouseMove maps the pointer's movement onto content. The scale is (contentH − ListH) divided by the track's free travel, which is the track height minus the thumb length. It sets scrollT, clamps it, and then copies scrollT into scroll directly. This is the one place where a handler writes the shown value instead of a target. Letting the thumb ease behind the pointer would feel rubbery, since a thumb should stay under the cursor. The file's header comment says handlers only set targets, so I amend it to name this exception. If the travel is half a pixel or less, the drag does nothing, which avoids dividing by zero on a very short track. While dragging, hover stays −1 and hoverBtn null, and the cursor is the default arrow, so no row lights up as the pointer crosses it.

Here is a concrete case, at a scale where UI.Pf probably returns its argument unchanged: Height 500, so ListTop is 70, BottomBar 62 and ListH 368, with contentH 800. The track starts at Y 74 and is 360 tall. The thumb length is max(28, 360 × 368 / 800) = 165.6 and the travel is 194.4. At scroll 0 the thumb spans 74 to about 239.6. Dragging it down 50 pixels sets scrollT and scroll to 50 × 432 / 194.4 ≈ 111.1. The thumb then sits at 74 + 194.4 × 111.1 / 432 ≈ 124, which is exactly 50 pixels lower, as it should be. Today the same pointer gestures do nothing. A click at Y 400 below the thumb pages scrollT from 0 to 331.2, and a second click clamps it to 432.

Short lists keep today's behaviour. The worked example in DoLayout, one user theme plus one system theme, gives contentH 178. With ListH 368 that is less than the list height, so CanScroll is false. Nothing is drawn, the visibility target stays 0, and HitBar rejects every point. A press at Width − 5 then falls through to HitItem and HitBtn as it does today, hits nothing, and changes nothing.

A narrow sidebar, say Width 260, gives a gutter from X 250. The resting thumb covers 253 to 257, and the hovered thumb 250 to 257. Rows end at 250, so the thumb never paints over a row's highlight or its "使用中" pill, which ends Pf(8) inside the row. The track tint under the hovered thumb uses the thumb's X and width, so it grows along with the thumb.

The painting sits after g.Restore(st) and the divider line, in control coordinates and outside the list clip, but before the footer band. The thumb uses black at an alpha of up to 110 times the visibility fade. The faint track tint reaches at most 14. Both use UI.FillRound with a radius of half the width, matching the pill shapes elsewhere in the control.

Nothing public changes. SelectedChanged, ItemActivated, ItemMenu, AddClicked and MoreClicked fire under the same conditions as before. SetThemes, SetActive, EnsureVisible and Step keep their signatures. Step still returns false once every value has settled, so the timer loop that calls side.Step(dt) needs no change. The keyboard tests that walk the list with Up and Down still move Selected one row per key.

A test should pin down several things. With contentH at most ListH, a left press in the gutter leaves scrollT unchanged. With an overflowing list, a press below the thumb raises scrollT by 0.9 × ListH, clamped. A drag of d pixels changes scroll by d × (contentH − ListH) / travel, with scroll equal to scrollT during the drag. A left press on a row still raises SelectedChanged once with the row's index, even while the bar is visible.

@@ -3,7 +3,9 @@
  * DoLayout turns Themes into Row entries in content coordinates and places the footer buttons; hit
  * tests and painting both shift those rows by ListTop and the current scroll. Mouse and key
  * handlers only set targets (scrollT, Selected, hover, hoverBtn, pressBtn) and raise events, while
- * Step eases the shown values toward those targets and invalidates. SetThemes or a resize must run
+ * Step eases the shown values toward those targets and invalidates. The one exception is a drag on
+ * the scrollbar thumb, which moves scroll together with scrollT so the list follows the pointer
+ * without lag. SetThemes or a resize must run
  * DoLayout before rows are read, since ItemRect, HitItem and painting use only the rows list.
  */
 using System;
@@ -16,6 +18,7 @@
 ///  - 選択ハイライトはバネで選択行へ追従する
 ///  - 行にカーソルのサムネイル + マイテーマ/Windows 付属の見出し
 ///  - 下部は「テーマを追加」と「⋯」のボタン
+///  - 一覧が収まらないときは右端に細いスクロールバー（ドラッグ/トラッククリック可）
 /// Step はタイマーから呼ばれ、静止しているときは false を返す。</summary>
 class SidebarView : Control {
     /// <summary>
@@ -57,6 +60,12 @@
     /// </summary>
     float addH, moreH, addP, moreP;
     RectangleF addR, moreR;
+    /// <summary>
+    /// Scrollbar state: barA is the visibility fade and barHv the hover fade, both between 0 and 1.
+    /// A drag remembers the pointer Y and the scroll it started from.
+    /// </summary>
+    float barA, barHv, dragY0, dragScroll0;
+    bool hoverBar, inList, dragBar;
 
     float ListTop      { get { return UI.Pf(70f); } }
     float BottomBar    { get { return UI.Pf(62f); } }
@@ -142,6 +151,11 @@
         // Press fades use a higher rate than the hover fades.
         float ap = UI.Ease(addP, pressBtn == "add" ? 1f : 0f, dt, 30f); if (ap != addP) { addP = ap; dirty = true; }
         float mp = UI.Ease(moreP, pressBtn == "more" ? 1f : 0f, dt, 30f); if (mp != moreP) { moreP = mp; dirty = true; }
+        // The scrollbar shows while the pointer is over the list, while dragging, and while the
+        // list is still easing toward its target.
+        float bv = CanScroll && (inList || dragBar || Math.Abs(scrollT - scroll) > 0.5f) ? 1f : 0f;
+        float na = UI.Ease(barA, bv, dt, 12f); if (na != barA) { barA = na; dirty = true; }
+        float nb = UI.Ease(barHv, CanScroll && (hoverBar || dragBar) ? 1f : 0f, dt, 22f); if (nb != barHv) { barHv = nb; dirty = true; }
         if (dirty) Invalidate();
         return dirty;   // false = 静止
     }
@@ -162,17 +176,58 @@
         return null;
     }
 
+    // ---- スクロールバー ----
+    bool CanScroll { get { return contentH - ListH > 0.5f && ListH > UI.Pf(40f); } }
+    // Rows end at Width − Pf(10), so the gutter to their right never overlaps a row.
+    RectangleF TrackRect() {
+        return new RectangleF(Width - UI.Pf(10f), ListTop + UI.Pf(4f), UI.Pf(7f), ListH - UI.Pf(8f));
+    }
+    RectangleF ThumbRect() {
+        var t = TrackRect();
+        float len = Math.Min(t.Height, Math.Max(UI.Pf(28f), t.Height * ListH / Math.Max(1f, contentH)));
+        float range = contentH - ListH;
+        // scroll may briefly lie outside the range after a resize, so the position is clamped.
+        float pos = range > 0f ? Math.Max(0f, Math.Min(1f, scroll / range)) : 0f;
+        float w = UI.Pf(4f) + UI.Pf(3f) * barHv;
+        return new RectangleF(Width - UI.Pf(3f) - w, t.Y + (t.Height - len) * pos, w, len);
+    }
+    bool HitBar(Point p) {
+        return CanScroll && p.X >= Width - UI.Pf(10f) && p.Y >= ListTop && p.Y <= Height - BottomBar;
+    }
+
     // ---- 入力 ----
     protected override void OnMouseMove(MouseEventArgs e) {
+        if (dragBar) {
+            // The thumb stays under the pointer: both scroll and its target move at once.
+            float travel = TrackRect().Height - ThumbRect().Height;
+            if (travel > 0.5f) {
+                scrollT = dragScroll0 + (e.Y - dragY0) * (contentH - ListH) / travel;
+                ClampScroll(); scroll = scrollT; Invalidate();
+            }
+            hover = -1; hoverBtn = null; Cursor = Cursors.Default;
+            base.OnMouseMove(e);
+            return;
+        }
+        hoverBar = HitBar(e.Location);
+        inList = e.Y >= ListTop && e.Y <= Height - BottomBar;
         hover = HitItem(e.Location);
         hoverBtn = HitBtn(e.Location);
         Cursor = (hover >= 0 || hoverBtn != null) ? Cursors.Hand : Cursors.Default;
         base.OnMouseMove(e);
     }
-    protected override void OnMouseLeave(EventArgs e) { hover = -1; hoverBtn = null; pressBtn = null; base.OnMouseLeave(e); }
+    protected override void OnMouseLeave(EventArgs e) { hover = -1; hoverBtn = null; pressBtn = null; hoverBar = false; inList = false; base.OnMouseLeave(e); }
 
     protected override void OnMouseDown(MouseEventArgs e) {
         Focus();
+        // A left press in the scrollbar gutter either grabs the thumb or pages toward the click.
+        if (e.Button == MouseButtons.Left && HitBar(e.Location)) {
+            var bar = ThumbRect();
+            if (e.Y >= bar.Top && e.Y <= bar.Bottom) { dragBar = true; dragY0 = e.Y; dragScroll0 = scroll; }
+            else { scrollT += (e.Y < bar.Top ? -1f : 1f) * ListH * 0.9f; ClampScroll(); }
+            press = -1; pressBtn = null;
+            base.OnMouseDown(e);
+            return;
+        }
         press = HitItem(e.Location);
         pressBtn = HitBtn(e.Location);
         // The selection changes on a left press, not on release, and is not raised again when the
@@ -200,7 +255,7 @@
             if (idx != Selected) { Selected = idx; var h = SelectedChanged; if (h != null) h(idx); }
             var m = ItemMenu; if (m != null) m(idx, e.Location);
         }
-        press = -1; pressBtn = null;
+        press = -1; pressBtn = null; dragBar = false;
         base.OnMouseUp(e);
     }
     protected override void OnMouseDoubleClick(MouseEventArgs e) {
@@ -301,6 +356,16 @@
         // スクロールしているときだけ一覧の上端に区切り線
         if (scroll > 1f) using (var pen = new Pen(UI.Line)) g.DrawLine(pen, 0, ListTop, Width, ListTop);
 
+        // スクロールバー（一覧が収まらないときだけ、右端の余白に）
+        if (CanScroll && barA > 0.01f) {
+            var bar = ThumbRect();
+            if (barHv > 0.01f) {
+                var trk = TrackRect(); trk = new RectangleF(bar.X, trk.Y, bar.Width, trk.Height);
+                UI.FillRound(g, trk, trk.Width / 2, Color.FromArgb((int)(14 * barA * barHv), 0, 0, 0));
+            }
+            UI.FillRound(g, bar, bar.Width / 2, Color.FromArgb((int)((60 + 50 * barHv) * barA), 0, 0, 0));
+        }
+
         // --- 下部ボタン帯
         float sb = Height - BottomBar;
         using (var pen = new Pen(UI.Line)) g.DrawLine(pen, 0, sb, Width, sb);    // 帯の上端
